The setup tests miss three situations that users meet all the time. Nothing shows that asking for the install plan leaves the machine untouched. Nothing runs setup a second time over the same version. Nothing removes an install that never had an earlier screensaver to keep. The upgrade test also never checks that the setup program, planted under another product name, stays out of the kept copies. And its way of capturing log lines during a call cannot be reused by other tests. Please cover these cases so that regressions show up.

The test class drives the engine through a handful of machine states. It checks the plan on an empty machine, one install, an install followed by a removal with an earlier screensaver present, an upgrade with a file of another product name, two failure cases and the log header. Each test builds its state from plain files in a scratch folder. The constructor and Dispose clear the previous-copies folder and the uninstall entry, so tests start clean.

The first gap is `Engine.InstallPlan`. It is only ever called as a prelude, either on an empty machine or right before `Engine.Install`. Nothing asserts that producing the plan leaves the machine alone. A plan that quietly created `Product.PreviousDir`, moved `CyberClock.scr` aside or wrote the uninstall entry would pass every current test. In the upgrade test the following `Install` does all of those things anyway, and in the empty-machine test there is nothing to move. Showing a plan and then cancelling is the path where such a slip would hurt most.

The second gap is a reinstall. Every `Install` call today runs against a machine where our product is absent, or where only planted files sit in the system folder. Running setup twice is common. The second run then meets the program folder with its docs and uninstaller already there, an uninstall entry already present, and a screensaver whose bytes equal the payload. None of that is exercised together.

The third gap is the plain remove. `RemoveAfterInstallLeavesNothingOfOurs` deliberately plants a screensaver first, so a previous folder exists to remove, as its comment says. The simpler path is install on a clean machine and then remove, where no previous folder was ever made. That path is untested. A `Remove` that assumed the folder exists would fail only for the most common user.

Then there is the upgrade test itself. It checks that `CyberNetwork.scr`, which is the setup assembly copied under another product name, appears nowhere in the plan and still exists after install and after remove. But it never checks that install did not copy it into `Product.PreviousDir`. The plan excluding it strongly suggests the copy step excludes it too. That is exactly the sort of assumption a test should pin.

The log capture in that test is also written inline. A list is built, an `Action<string>` held in a local, attached to `SetupLog.LineWritten`, and detached in `finally` so the static event does not keep collecting in later tests. Any new test that wants the log lines of a call would have to repeat that pattern exactly. Forgetting the `finally`, or detaching a different delegate instance, leaks a handler across tests. I want one private helper, `Collect`, that takes a `Func<string>` and a list. It attaches `lines.Add` through a held delegate, runs the call in `try`, detaches in `finally` and returns the call's result. The upgrade test switches to it with the same assertions as before. `Engine.Install` clearly returns a string, since its result feeds `Assert.EndsWith`. `Engine.Remove` is asserted null and is probably a string-returning call of the same shape, so the method group converts to `Func<string>`.

Reading the uninstall entry is the other repeated pattern: open the root, open the subkey, then inspect it. I add two small helpers. `EntryExists` answers whether the subkey opens at all. `EntryVersion` returns `DisplayVersion`, or null when the entry is missing, using a ternary rather than newer operators to stay in the file's plain style. I leave the existing inline registry checks untouched. In particular `RemoveAfterInstallLeavesNothingOfOurs` keeps `Assert.Null(entry)`, because a version-is-null check would be weaker: an entry without a version would slip through.

For the plan test I plant `earlier` as `CyberScreenSaver.scr` and `payload` as `CyberClock.scr`, the same state the upgrade test uses, and call `InstallPlan` twice. Today, with `{1, 2, 3}` in the system folder, nothing would notice if that file changed after the plan. The new test requires it to still read `{1, 2, 3}` and `CyberClock.scr` to still hold the payload. It also requires that neither `Product.PreviousDir` nor `Product.ProgramDir` exists and that there is no uninstall entry. Calling the plan twice and asserting the two lists are equal also shows that the first plan left nothing behind that changes the second. If the plan carried a timestamp this would break, but the plan lines seen in the other tests hold only paths, names and fixed wording.

For the reinstall I call `Install` twice on a clean machine, and both must return null. Before the second run, the plan must hold a line ending in "(replaces the existing file)". I match by suffix rather than by index, because with one existing file the line no longer stands at `plan[5]` as in the upgrade test. After the second run the screensaver still equals the payload. The previous folder holds a `CyberScreenSaver.scr` equal to the payload, since the second run found the first run's file and kept it, just as `RemoveAfterInstallLeavesNothingOfOurs` relies on install keeping a copy of an existing screensaver. The docs and uninstaller are present and `EntryVersion` reads "2.1.0".

For the plain remove I install on a clean machine and assert that no previous folder was created. That matches the empty-machine plan line "none present - nothing to copy". Then `Remove` must return null and leave no screensaver, no program folder, no previous folder and no entry. I also add the same no-previous-folder check at the end of `InstallWritesTheScreensaverProgramFolderAndEntry`, with a short comment. That test already runs on an empty machine, and the assertion makes the link to the plan's "nothing to copy" explicit there as well.

In the upgrade test the new line asserts that `Path.Combine(Product.PreviousDir, "CyberNetwork.scr")` does not exist after install. It sits beside the other previous-folder checks. The log capture directly below becomes a call to `Collect(Engine.Remove, lines)` inside `Assert.Null`, and the assertions on `lines` that follow stay as they are. The comment about holding the delegate moves onto the helper, where it remains true.

Nothing here drops or loosens a check. Every existing assertion stays, and the helpers only read state. The new tests rely on the constructor and Dispose for cleanup, like the rest, so they add no new teardown. They also touch no foreign state beyond what `Clean` already clears. The only registry use is through `Product.UninstallRoot` and `Product.UninstallKeyPath`, as before.

What these tests pin down is this. The plan is read-only and repeatable. A second install over the same version succeeds and keeps the first run's screensaver as a copy. Removing an install that never had an earlier screensaver succeeds without a previous folder. The setup program never lands among the kept copies.

@@ -75,6 +75,32 @@
             return Path.Combine(Product.System32, name);
         }
 
+        private static bool EntryExists()
+        {
+            using (RegistryKey root = Product.UninstallRoot())
+            using (RegistryKey entry = root.OpenSubKey(Product.UninstallKeyPath))
+                return entry != null;
+        }
+
+        // DisplayVersion of the uninstall entry, or null when there is no entry at all.
+        private static object EntryVersion()
+        {
+            using (RegistryKey root = Product.UninstallRoot())
+            using (RegistryKey entry = root.OpenSubKey(Product.UninstallKeyPath))
+                return entry == null ? null : entry.GetValue("DisplayVersion");
+        }
+
+        // Runs one Engine call while gathering every line SetupLog writes, and returns its result.
+        // The delegate is held in a variable so that the same instance is removed in finally;
+        // otherwise the static event would keep collecting lines in later tests.
+        private static string Collect(Func<string> action, List<string> lines)
+        {
+            Action<string> collect = lines.Add;
+            SetupLog.LineWritten += collect;
+            try { return action(); }
+            finally { SetupLog.LineWritten -= collect; }
+        }
+
         [Fact]
         public void InstallPlanOnAnEmptyMachineListsFiveStepsAndNothingToCopy()
         {
@@ -88,6 +114,25 @@
         }
 
         [Fact]
+        public void InstallPlanLeavesTheMachineAsItWas()
+        {
+            File.WriteAllBytes(InSystem("CyberScreenSaver.scr"), earlier);
+            File.WriteAllBytes(InSystem("CyberClock.scr"), payload);
+
+            // The plan lists the copies and the retired files without carrying any of it out, so
+            // asking twice gives the same plan.
+            List<string> first = Engine.InstallPlan();
+            List<string> second = Engine.InstallPlan();
+
+            Assert.Equal(first, second);
+            Assert.Equal(earlier, File.ReadAllBytes(InSystem("CyberScreenSaver.scr")));
+            Assert.Equal(payload, File.ReadAllBytes(InSystem("CyberClock.scr")));
+            Assert.False(Directory.Exists(Product.PreviousDir));
+            Assert.False(Directory.Exists(Product.ProgramDir));
+            Assert.False(EntryExists());
+        }
+
+        [Fact]
         public void InstallWritesTheScreensaverProgramFolderAndEntry()
         {
             Assert.StartsWith("CyberScreenSaver 2.1.0 - License Agreement", Payload.Text("EULA.txt"));
@@ -100,6 +145,26 @@
             using (RegistryKey root = Product.UninstallRoot())
             using (RegistryKey entry = root.OpenSubKey(Product.UninstallKeyPath))
                 Assert.Equal("2.1.0", entry.GetValue("DisplayVersion"));
+
+            // Nothing was present to copy, so no previous folder is made.
+            Assert.False(Directory.Exists(Product.PreviousDir));
+        }
+
+        [Fact]
+        public void InstallOverTheSameVersionKeepsTheFirstScreensaverAsACopy()
+        {
+            Assert.Null(Engine.Install());
+
+            List<string> plan = Engine.InstallPlan();
+            Assert.Contains(plan, line => line.EndsWith("(replaces the existing file)"));
+
+            Assert.Null(Engine.Install());
+            Assert.Equal(payload, File.ReadAllBytes(InSystem("CyberScreenSaver.scr")));
+            // The second run found the first run's screensaver and kept a copy of it.
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(Product.PreviousDir, "CyberScreenSaver.scr")));
+            foreach (string name in Product.Docs.Concat(new[] { Product.UninstallerName }))
+                Assert.True(File.Exists(Path.Combine(Product.ProgramDir, name)), name);
+            Assert.Equal("2.1.0", EntryVersion());
         }
 
         [Fact]
@@ -118,6 +183,21 @@
             using (RegistryKey root = Product.UninstallRoot())
             using (RegistryKey entry = root.OpenSubKey(Product.UninstallKeyPath))
                 Assert.Null(entry);
+        }
+
+        [Fact]
+        public void RemoveWithoutEarlierCopiesLeavesNothingOfOurs()
+        {
+            // A clean machine gives Install nothing to copy, so Remove finds no previous folder.
+            Assert.Null(Engine.Install());
+            Assert.False(Directory.Exists(Product.PreviousDir));
+
+            Assert.Null(Engine.Remove());
+
+            Assert.False(File.Exists(InSystem("CyberScreenSaver.scr")));
+            Assert.False(Directory.Exists(Product.ProgramDir));
+            Assert.False(Directory.Exists(Product.PreviousDir));
+            Assert.False(EntryExists());
         }
 
         [Fact]
@@ -148,14 +228,11 @@
             Assert.Equal(payload, File.ReadAllBytes(InSystem("CyberScreenSaver.scr")));
             Assert.False(File.Exists(InSystem("CyberClock.scr")));
             Assert.True(File.Exists(InSystem("CyberNetwork.scr")));
+            // The setup exe is not ours, so no copy of it is kept either.
+            Assert.False(File.Exists(Path.Combine(Product.PreviousDir, "CyberNetwork.scr")));
 
             var lines = new List<string>();
-            // The delegate is held in a variable so that the same instance is removed in finally;
-            // otherwise the static event would keep collecting lines in later tests.
-            Action<string> collect = lines.Add;
-            SetupLog.LineWritten += collect;
-            try { Assert.Null(Engine.Remove()); }
-            finally { SetupLog.LineWritten -= collect; }
+            Assert.Null(Collect(Engine.Remove, lines));
             Assert.True(File.Exists(InSystem("CyberNetwork.scr")));
             Assert.Contains(lines, line => line.EndsWith(InSystem("CyberNetwork.scr") + " - it is not a file of this product"));
         }
